The MfpEVx SAM AV3 non-X wrapper keeps its native state in a pinned DataParams structure, but the only way in is the DataParams property. It hands back a full copy and replaces the whole struct on assignment, pointers stored by Init included. Changing a single option such as the wrapped mode or the extended-length APDU flag means a read-modify-write of the entire struct. Building the struct from scratch silently wipes the component pointers. Callers need to read and change individual fields in place without touching the rest.

Today the wrapper holds its native state in a one-element array, m_DataParamsInt, which the constructor pins so native code can keep using element zero between calls. Init hands that element to the native export by reference, and the export fills in wId, the three component pointers and whatever mode bytes it tracks. After that, managed code has exactly one way to see or touch the state: the DataParams property. Its getter returns m_DataParamsInt[0], which is a full copy of the struct. Its setter assigns a whole value into the element, and its own comment says this replaces the whole pinned struct, including the pointers stored by Init.

That shape is awkward for the one thing a caller is most likely to want after Init: flipping a configuration byte such as bWrappedMode or bExtendedLenApdu. The struct comments say the wrapped mode decides whether LC padding is done, so it is plainly something a user adjusts. To change it today, a caller has to take the copy, change one byte and assign the copy back. That works if done carefully. But the natural shortcut is to write new DataParams_t with only bWrappedMode set and assign it, and that zeroes wId and all three component pointers. The next native call would then run with null data ports. Nothing in the API steers the caller away from this.

Here is a concrete case. Suppose Init has stored pointers P1, P2 and P3 and some wId W. A caller who assigns a fresh struct whose bWrappedMode is 1 and whose other fields are default ends up with wId 0 and all three pointers IntPtr.Zero in the pinned element. Only the wrapped mode byte is what they wanted. With per-field access, setting WrappedMode to 1 writes just that byte into m_DataParamsInt[0]. Reading the pointer properties afterwards still gives P1, P2 and P3, and Id still gives W.

Reading has the same clumsiness in a milder form. To find out which HalSam data port the component ended up bound to, or what authenticate mode is recorded, a caller copies the whole struct just to look at one field. That is harmless but noisy. It also makes the copy-versus-in-place distinction the caller's problem, which is what the getter comment warns about.

So I am adding typed properties for the individual fields, and each one reads or writes the pinned element directly. For the array element, m_DataParamsInt[0].bWrappedMode is a variable, not a copy. An assignment through it lands in the pinned memory, and native code sees it on its next call. A read of a single field does not copy the rest of the struct. This is the same storage Init already passes by reference, so there is no second copy of the state to keep in sync.

I split the fields by who owns them. wId and the three component pointers are set by Init, and changing them from managed code only makes sense via Init itself. So Id, HalSamDataParamsPtr, PalMifareDataParamsPtr and TMIDataParamsPtr are read-only. bAuthMode and bSMMode are described as stored state, the authenticate mode and the SM mode used for chaining. These are what the native layer records as it works, not settings, so AuthMode and SMMode are read-only as well. That leaves bWrappedMode and bExtendedLenApdu, which are configuration. WrappedMode and ExtendedLenApdu get both a getter and a setter.

I considered exposing ExtendedLenApdu as a bool, since its comment reads like a yes/no question. I keep it as a byte, matching the struct and the wrapped mode. The struct comments name the wrapped mode values only symbolically, and converting either field would mean guessing how the native side reads the byte. A byte passes exactly what the caller gives, just as DataParams does today.

Another option the code suggests is to change the DataParams setter so it keeps the pointers from the previous value. I am not doing that. The setter deliberately replaces everything, its comment says so, and a caller who restores a saved snapshot relies on that. Changing it would silently alter what existing assignments do. The per-field properties sit next to it, and DataParams keeps its exact behaviour.

Placement follows the roles. The read-only Init-owned accessors go right after the m_DataParamsInt declaration, next to the storage they read. The mode accessors go after the DataParams property. The remarks on the two Init overloads gain a note saying where the stored identifier and pointers can be read back. The DataParams summary gains a remark pointing at the per-field properties as the way to change one value without overwriting the pointers. The existing getter and setter comments stay true as written, so they stay.

Before Init runs, the element is whatever new DataParams_t[1] produced, so every new property reads zero and the pointer properties read IntPtr.Zero. I phrase the pointer docs as "zero until Init has stored a pointer" rather than claiming anything about what the native side stores when a null component is passed as IntPtr.Zero. Whether it stores zero or rejects the call is the native library's business. If a caller assigns DataParams, the properties simply reflect the new contents, because both read the same element.

After the finalizer has freed the pinned handle, the object is unreachable, so no property can be called on it. Even in principle, the properties only touch the managed array, which stays valid regardless of the handle. None of the new members calls into native code, so they cannot trigger the hazard the finalizer comment describes. A setter used after Init just changes a byte that the next native call will read, exactly as a full DataParams assignment would today, minus the collateral damage.

Two names could shadow members of the Generic base if such members exist there. That would be a hiding warning at worst, not a change in what existing callers get. All current members keep their names and signatures: both Init overloads, the constructor, the finalizer and DataParams. Nothing any caller passes today behaves differently.

A test can run without the native library, since it only needs the constructor. After construction every new property should read zero. Setting WrappedMode to 1 and ExtendedLenApdu to 1 should then show up in DataParams.bWrappedMode and DataParams.bExtendedLenApdu, while wId and the three pointers in that copy stay at their previous values. The other direction matters too. Assigning a DataParams value with a non-zero wId, pointers and mode bytes should make Id, the three pointer properties, AuthMode, SMMode, WrappedMode and ExtendedLenApdu all return those values.

The test should also pin down that a copy taken from DataParams before setting WrappedMode does not change afterwards. That guards the in-place semantics. With a real native library, a further check is that after a successful Init the pointer properties equal the m_pDataParams values of the components passed in. That depends on the native Init storing them, which is probably the case but still has to be checked against a real run.

@@ -75,6 +75,54 @@
         /// native code for the life of this object.
         /// </summary>
         DataParams_t[] m_DataParamsInt;
+
+        /// <summary>
+        /// The unique identifier stored by Init in the pinned DataParams structure.
+        /// </summary>
+        public UInt16 Id
+        {
+            get
+            {
+                // Read straight from the pinned element; the rest of the struct is not copied.
+                return m_DataParamsInt[0].wId;
+            }
+        }
+
+        /// <summary>
+        /// The HalSam data-port pointer held in the pinned DataParams structure.
+        /// IntPtr.Zero until Init has stored a pointer.
+        /// </summary>
+        public IntPtr HalSamDataParamsPtr
+        {
+            get
+            {
+                return m_DataParamsInt[0].pHalSamDataParams;
+            }
+        }
+
+        /// <summary>
+        /// The palMifare data-port pointer held in the pinned DataParams structure.
+        /// IntPtr.Zero until Init has stored a pointer.
+        /// </summary>
+        public IntPtr PalMifareDataParamsPtr
+        {
+            get
+            {
+                return m_DataParamsInt[0].pPalMifareDataParams;
+            }
+        }
+
+        /// <summary>
+        /// The TransactionMIFARE data-port pointer held in the pinned DataParams structure.
+        /// IntPtr.Zero until Init has stored a pointer.
+        /// </summary>
+        public IntPtr TMIDataParamsPtr
+        {
+            get
+            {
+                return m_DataParamsInt[0].pTMIDataParams;
+            }
+        }
 
         /// <summary>
         /// Initialize the MfpEVx application layer component.
@@ -88,6 +136,10 @@
         /// <para>#PH_ERR_INVALID_PARAMETER: At least one parameter is invalid.</para>
         /// <para>#PH_ERR_INIT_FAILED: Initialization of object failed.</para>
         /// </returns>
+        /// <remarks>
+        /// The identifier and component pointers stored by Init can be read back through Id,
+        /// HalSamDataParamsPtr, PalMifareDataParamsPtr and TMIDataParamsPtr.
+        /// </remarks>
         public Status_t Init(Hal.SamAV3 pHalSamDataParams,
             palMifare.Generic pPalMifareDataParams,TMIUtils oTMIUtils)
         {
@@ -113,6 +165,10 @@
         /// <para>#PH_ERR_INVALID_PARAMETER: At least one parameter is invalid.</para>
         /// <para>#PH_ERR_INIT_FAILED: Initialization of object failed.</para>
         /// </returns>
+        /// <remarks>
+        /// The identifier and component pointers stored by Init can be read back through Id,
+        /// HalSamDataParamsPtr, PalMifareDataParamsPtr and TMIDataParamsPtr.
+        /// </remarks>
         public Status_t Init(int wDataParamSize, Hal.SamAV3 pHalSamDataParams,
             palMifare.Generic pPalMifareDataParams, TMIUtils oTMIUtils)
         {
@@ -153,6 +209,11 @@
         /// <summary>
         /// Setter and Getter for the DataParams structure
         /// </summary>
+        /// <remarks>
+        /// To read or change a single field without copying the whole struct or overwriting the
+        /// pointers stored by Init, use the per-field properties such as WrappedMode and
+        /// ExtendedLenApdu.
+        /// </remarks>
         public DataParams_t DataParams
         {
             get
@@ -166,5 +227,60 @@
                 m_DataParamsInt[0] = value;
             }
         }
+
+        /// <summary>
+        /// The Authenticate mode as stored in the pinned DataParams structure.
+        /// </summary>
+        public byte AuthMode
+        {
+            get
+            {
+                return m_DataParamsInt[0].bAuthMode;
+            }
+        }
+
+        /// <summary>
+        /// The SM mode used for chaining commands, as stored in the pinned DataParams structure.
+        /// </summary>
+        public byte SMMode
+        {
+            get
+            {
+                return m_DataParamsInt[0].bSMMode;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped mode. If ALL_CMDS, no padding for LCs is done; if NATIVE_CMDS_ONLY,
+        /// padding for LCs is done.
+        /// </summary>
+        public byte WrappedMode
+        {
+            get
+            {
+                return m_DataParamsInt[0].bWrappedMode;
+            }
+            set
+            {
+                // Written in place; the pointers stored by Init and the other fields are kept.
+                m_DataParamsInt[0].bWrappedMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether extended length APDUs are used, as stored in the pinned DataParams structure.
+        /// </summary>
+        public byte ExtendedLenApdu
+        {
+            get
+            {
+                return m_DataParamsInt[0].bExtendedLenApdu;
+            }
+            set
+            {
+                // Written in place; the pointers stored by Init and the other fields are kept.
+                m_DataParamsInt[0].bExtendedLenApdu = value;
+            }
+        }
     }
 }
